The weapon list for a model kind keeps the display texts that were in effect the first time it was read. If the texts change while the program runs, for example after a language switch, the list still shows the old wording in the old alphabetical order until a restart. Reading the list after such a change should give the current texts, sorted by those texts. While the texts stay the same, callers should keep getting the same list instance, including any changes they made to it.

The BrotherSet getter fills _brotherSet only while that field is null. Each entry copies a string out of LocalizationText, so the strings are frozen at the first read, and the sort by p.Key is frozen with them. Nothing ever resets the field. The comments admit as much: texts read on first access stay in place even if they change later. For a list whose purpose is to supply display texts, that is a defect rather than a harmless detail.

Take two entries and suppose the first read happens in English, where WeaponSetHeavyBolter is "Heavy bolter" and WeaponSetPowerFist is "Power fist". The list has the heavy bolter ahead of the power fist. Now the language becomes German and the same members give "Schwerer Bolter" and "Energiefaust". Today the next read still returns "Heavy bolter" and then "Power fist". With the new logic it returns "Energiefaust" paired with WeaponEnum2.PowerFist, and after it "Schwerer Bolter" paired with WeaponEnum2.HeavyBolter. Both the wording and the relative order need to change, so swapping keys in place without sorting again would not be enough.

The simplest cure would be to drop the cache and return a new list every time. I don't want that, because the summary on WeaponSet states that the list is shared and that a change to it is seen by later callers. Some caller may depend on that, or on getting the same instance twice. Another option is to remember the UI culture and rebuild when it differs, but that assumes LocalizationText follows the thread culture. It probably is a resource class, yet such classes can also carry their own culture setting, so I would rather compare the texts themselves, which is right whatever drives them.

So each read builds a sorted list from the current texts and compares it with _brotherSource, the sorted entries from which the cached list was made. If they match, the cached _brotherSet is returned; if they differ, or nothing has been built yet, both fields are replaced. Because the comparison comes after the sort, it also catches the case where the wording is identical but the default string comparison orders it differently under another culture. SequenceEqual works on the pairs directly, since KeyValuePair is a value type and compares its key and value.

Two fields are needed rather than one. If I compared against _brotherSet itself, a caller that added or removed an entry would make it look stale, and the next read would silently discard that change. Keeping _brotherSource private and handing out a copy leaves such changes in place as long as the texts hold. Once the texts do change, the rebuilt list starts from the standard entries, so a caller's earlier changes are gone; the summary should say so. A caller still holding the previous list keeps the old texts until it reads WeaponSet again.

The cost is a small allocation and sort on every read instead of only the first, which is negligible for a short fixed list of weapons. I assign _brotherSet before _brotherSource, so a non-null source always implies there is a list to return. The descriptions that promise a list built once, at the top of the file, on WeaponSet and inside the getter, become false and have to be reworded.

A test should read WeaponSet twice with unchanged texts and expect the same list instance, and do so again after adding an entry to that list. It should then switch the language, provided LocalizationText has translations to switch between, and expect a different instance whose keys match the current texts in sorted order, with each text still paired with its own WeaponEnum2 value. Switching back should restore the first wording and order.

@@ -1,7 +1,8 @@
 /*
  * Supplies, for each model kind, a list pairing weapon display texts with weapon values. At
- * present the only model kind is Brother. That list is built on first access, sorted and cached,
- * and every later read returns the same list instance.
+ * present the only model kind is Brother. That list is sorted by display text and cached. Reads
+ * return the same list instance until the display texts or their order change, for example after
+ * a language switch; the next read then returns a new list.
  */
 using System.Collections.Generic;
 using ChapterGenerator.SM.Pack.Dreadnought.Enum;
@@ -12,9 +13,13 @@
     public static class WeaponSetConst2
     {
         private static List<KeyValuePair<string, WeaponEnum2>> _brotherSet;
+        // The sorted entries _brotherSet was copied from; never handed out to callers.
+        private static List<KeyValuePair<string, WeaponEnum2>> _brotherSource;
+
         /// <summary>
         /// Each read creates a new dictionary, but its value is the shared cached list, so changing
-        /// that list changes what every later caller sees.
+        /// that list changes what later callers see. Such changes last until the display texts
+        /// change, because the list is then built anew.
         /// </summary>
         public static Dictionary<ModelEnum, List<KeyValuePair<string, WeaponEnum2>>> WeaponSet
         {
@@ -31,11 +36,10 @@
         {
             get
             {
-                // The list is built only once, so texts read on first access stay in place even if
-                // the texts change later.
-                if (_brotherSet == null)
-                {
-                    _brotherSet = new List<KeyValuePair<string, WeaponEnum2>>
+                // The texts can change while the program runs, so they are read on every access and
+                // compared with the ones the cached list was built from.
+                var current =
+                    new List<KeyValuePair<string, WeaponEnum2>>
                     {
                         new KeyValuePair<string, WeaponEnum2>(LocalizationText.WeaponSetPowerFist, WeaponEnum2.PowerFist),
                         new KeyValuePair<string, WeaponEnum2>(LocalizationText.WeaponSetMissleLauncher, WeaponEnum2.MissileLauncher),
@@ -45,11 +49,17 @@
                         new KeyValuePair<string, WeaponEnum2>(LocalizationText.WeaponSetPlasmaCannon, WeaponEnum2.PlasmaCannon),
                         new KeyValuePair<string, WeaponEnum2>(LocalizationText.WeaponSetHeavyBolter, WeaponEnum2.HeavyBolter),
                         new KeyValuePair<string, WeaponEnum2>(LocalizationText.WeaponSetMultiMelta, WeaponEnum2.MultiMelta)
-                    };
+                    }
+                    // Entries are ordered by display text rather than by enum value, so the
+                    // resulting order follows the current texts.
+                    .OrderBy(p => p.Key).ToList();
 
-                    // Entries are ordered by display text rather than by enum value, so the
-                    // resulting order depends on the texts in effect at first access.
-                    _brotherSet = _brotherSet.OrderBy(p => p.Key).ToList();
+                // Comparing with _brotherSource rather than _brotherSet keeps a list that a caller
+                // has changed in use for as long as the texts stay the same.
+                if (_brotherSource == null || !current.SequenceEqual(_brotherSource))
+                {
+                    _brotherSet = current.ToList();
+                    _brotherSource = current;
                 }
 
                 return _brotherSet;
